The change-password panel takes no account of a request that is still unanswered. A second press of confirm sends the change again, and a success that arrives after the player has pressed return takes them back once more, so the finish callback runs twice.

Allow one outstanding change per opening of the panel, with the boxes locked while it waits. Return must keep working during the wait, and leaving or reopening then discards the typed passwords. A late reply should still save the username and show its result, but must not navigate or alter the boxes.

Confirm reads the four boxes, fills the parameters and calls Request on the manager, with a callback that handles the reply. Nothing on the panel records that a request has gone out. The callback acts on whatever the panel holds when the reply arrives, as though no time had passed since the press. Both problems come from that assumption.

The first problem is the repeated press. Suppose the player types old password "a1" and new password "b2" twice, then presses confirm two times before any reply. Today OnClickConfirm goes straight to reading the boxes both times, so two identical requests leave. If the server handles them in order, the first probably succeeds and the second is probably refused, because "a1" is no longer the password. The player would then see an error about a change that worked. With a waiting flag, the second press returns before reading anything, and one request leaves.

The second problem is the late reply. Return is reached from the return button and also from the success branch, and by its own comment it reopens the login panel when the panel came from the login flow, then runs the finish callback. If the player confirms, presses return and the success comes afterwards, all of that happens twice. One caller opens the panel with true and a callback, so that callback would run a second time. The login view opens it with false and null, so there the login panel would be brought up again over whatever the player has moved on to.

Reopening makes this worse. Init overwrites _isWithoutLogin and _onFinish, so a reply to a request from the previous opening would use the values of the new one. It would also blank three password boxes the player may be filling in again. A boolean alone cannot separate these cases, because after a reopen and a fresh confirm it would be true again while the old reply is still on its way. I therefore want a number for each visit, which the callback captures when it sends and compares when it is answered. If the panel is on visit 1 when confirm is pressed, return moves it to 2 and a reopen moves it to 3; the reply still carries 1, so it knows it is late.

The simpler alternative is to ignore the return button while a request is out. I reject it because the player would be trapped if a reply never came, and I would have to check whether Request guarantees one. With the visit number, return always works, and either leaving or reopening resets the waiting state, so a lost reply costs at most one trip out of the panel.

A late reply should not be dropped altogether. The server has already acted on it, and the player needs to know whether the password changed. So the error tip, the SaveLoginCookie call with an empty password and the success text all stay unconditional. Three things depend on the visit still being current: unlocking the boxes, clearing the passwords and calling Return. One thing still has to be checked, namely that the success alert sits on top of the panel in view and does not replace it, since a late success no longer moves to another panel afterwards.

Once late replies leave the boxes alone, something else must blank them. At present a success after return still clears them, so the next visit starts empty. To keep that, ending a visit while a request is waiting drops the three passwords at that moment. The cost is that a player who leaves early and then gets an error has to type them again, which I find acceptable. Leaving with nothing outstanding does not touch the boxes, as now.

While waiting, I also make the four input fields non-interactable. That tells the player something is happening, and it stops them from typing text that a success would wipe. An error on the current visit unlocks the fields and keeps their contents, so a mistyped value can be corrected. Unlocking sets all four to interactable, so I should confirm that the panel layout does not deliberately keep one of them disabled.

Order matters in a few spots. The waiting state has to be set before Request is called, in case the callback runs immediately on a local failure; set afterwards, it would lock the boxes until the player left the panel. In the callback, unlocking comes first, before either branch. In Return, the visit has to end before the login panel or the finish callback runs, because the callback could open this panel again and that new visit must not be disturbed.

Tests should hold the callback back and release it by hand. Two presses of confirm should yield one request. Confirm, return, then success should run the finish callback once, save the username and show the success text. Confirm, return, reopen, type, then success should leave the new text intact and the panel open. An error on the current visit should unlock the boxes with their text still in place, and the next confirm should send again. The plain path of confirm followed by success should still clear the passwords, show the text and go back exactly once.

@@ -2,7 +2,9 @@
  * Shows the change-password panel and submits the old password and two copies of the new one to
  * the server; the two copies are sent as typed and are not compared here. Init records whether the
  * panel was opened without a login, along with an optional finish callback. Return uses both,
- * after a successful change and on the return button.
+ * after a successful change and on the return button. Each opening of the panel is a visit with at
+ * most one request outstanding; a reply that comes after its visit has ended still reports its
+ * result, but no longer leaves the panel or touches the boxes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     private bool _isWithoutLogin;
     private WMCallBackVoid _onFinish;
 
+    // _visit changes whenever the panel is opened or left, so a reply can tell whether the visit
+    // that sent its request is still the current one. _isWaiting is true while the current visit
+    // has an unanswered request.
+    private int _visit = 0;
+    private bool _isWaiting = false;
+
     public static void Show(bool isWithoutLogin, WMCallBackVoid onFinish)
     {
         WMSDKUIManager.inst.Show(WMSDKUIManager.inst.ContentModify);
@@ -28,6 +36,8 @@
     {
         _isWithoutLogin = isWithoutLogin;
         _onFinish = onFinish;
+
+        this.StartNewVisit();
 
         // The username is prefilled from the last login only when the box is empty, so text left
         // from a previous visit is kept.
@@ -44,7 +54,32 @@
         this.Return();
     }
 
+    private void StartNewVisit() {
+        // Passwords of an unanswered request are dropped here, because its reply will not touch
+        // the boxes any more.
+        if (_isWaiting) ClearPasswords();
+        SetWaiting(false);
+        _visit++;
+    }
+
+    private void SetWaiting(bool isWaiting) {
+        _isWaiting = isWaiting;
+        inputUser.interactable = !isWaiting;
+        inputPass.interactable = !isWaiting;
+        inputPassNew1.interactable = !isWaiting;
+        inputPassNew2.interactable = !isWaiting;
+    }
+
+    private void ClearPasswords() {
+        inputPass.text = "";
+        inputPassNew1.text = "";
+        inputPassNew2.text = "";
+    }
+
     private void Return() {
+        // The visit ends first, since the finish callback may open this panel again.
+        this.StartNewVisit();
+
         // When the panel was opened from the login flow, returning reopens the login panel. The
         // finish callback runs afterward in either case.
         if (!_isWithoutLogin) {
@@ -55,6 +90,9 @@
     }
 
     public void OnClickConfirm() {
+        // One request at a time; the boxes stay locked until the reply arrives.
+        if (_isWaiting) return;
+
         var username = inputUser.text.Trim();
         var password = inputPass.text.Trim();
         var passwordNew1 = inputPassNew1.text.Trim();
@@ -67,7 +105,14 @@
         param["password"] = password;
         param["password_repeat1"] = passwordNew1;
         param["password_repeat2"] = passwordNew2;
+
+        // The waiting state is set before the request, so a reply that comes at once can end it.
+        var visit = _visit;
+        SetWaiting(true);
         WMSDKUIManager.inst.Request("taltaren.logic_modify.ajaxModify", param, new WMCallBackCommon( (string err, object objRst) => {
+            var isCurrent = visit == _visit;
+            if (isCurrent) SetWaiting(false);
+
             if (!string.IsNullOrEmpty(err))
             {
                 WMSDKUIManager.inst.AlertTips(err, true);
@@ -77,15 +122,14 @@
                 //保存用户名
                 WMSDKUIManager.inst.SaveLoginCookie(false, username, "");
                 // After the username is saved with an empty password, all three password boxes are
-                // cleared so they are blank on the next visit. The success text shown next is the
-                // string form of the server result.
-                inputPass.text = "";
-                inputPassNew1.text = "";
-                inputPassNew2.text = "";
+                // cleared so they are blank on the next visit. A late reply leaves them alone, as
+                // they may hold text of a newer visit. The success text shown next is the string
+                // form of the server result.
+                if (isCurrent) ClearPasswords();
                 //显示成功
                 TALTARENLoginAlertInfo.Show(objRst.ToString(), null);
                 //关闭修改
-                this.Return();
+                if (isCurrent) this.Return();
             }
         }));
 
